When a weighing job has many flagged channels, the error label shows only the first twenty in its channel slots and silently leaves out the rest. A channel is also lost when the template has no word for the slot it falls on. Operators then work from an incomplete list.

Every channel that qualifies for a slot should appear in print. If one label has no room for them all, further error labels with the same heading should follow, in channel order. A channel must move on to the next slot the template does have. Jobs that fit on a complete template should print exactly as today.

The slot part of PrintErrorBarcode walks the records with a nonzero SetValue in ChannelNo_Sort order and, for each one whose IsError is 2, writes a short text into a template word keyed by row and column. The position comes from two counters that start at 1. Columns 1 to 3 advance the column, and column 4 resets it and advances the row. That gives four slots per row.

The first loss comes from the row bound. The body only runs while row is between 1 and 5, so after twenty placed records row becomes 6 and every later record falls through without any effect. Nothing is logged and nothing on the label hints at it. The method then prints once. The person reading the label has no way to tell a full list from a truncated one.

The second loss is quieter. If FirstOrDefault finds no word for the computed key, the content is not set, yet the column still advances. The record that landed on that position is gone, even when the template has free words further on. It is the same problem for the operator: a flagged channel that appears nowhere in the slots.

To put values on it, take a template with all twenty words and 23 qualifying records on channels 1 to 23. Today one label prints, with Row1_1 showing [1]0 g and Row5_4 showing [20]0 g, while channels 21, 22 and 23 vanish. With the new lines two labels print. The first is the same as today's, and the second has [21]0 g, [22]0 g and [23]0 g in Row1_1 to Row1_3 and blanks in the remaining slots.

For the second loss, take a template that lacks Row2_1 and a job with five qualifying records on channels 1 to 5. Today the fifth record is assigned to Row2_1, no word is found, and channel 5 is dropped although Row2_2 is free. With the new lines the slot list goes from Row1_4 straight to Row2_2, so channel 5 shows there and a single label is still enough.

I considered simply raising the row bound. That only helps if the template has words for rows beyond 5, and it moves the limit instead of removing it. Printing several labels needs no template change, and the template object is already reused from job to job: the comment at the top of the method says every word is cleared first for that reason. Filling it again for another label follows the same pattern.

The cleanest split is to separate finding the slots from filling them. GetErrorSlots collects the words the template really has, row by row, within the same grid of 5 by 4, which I name with two constants. The qualifying records become a sorted list, using the two conditions the loop applies now. Each label then takes the next stretch of that list, as long as the number of slots found.

The number of labels is a rounded-up division: 20 records on 20 slots give 1, 21 give 2, 40 give 2 and 41 give 3. Two cases need care. With no qualifying records the present code still prints the label, because other words such as the single error line may be filled, so the count must be 1 and not 0. With no slot words in the template the division would fail, and further labels would only repeat the heading, so that also has to give exactly one label.

Those same rules cover the case where printWords is null. Both lists start out empty before that check, so they stay empty, the count is 1 and the label prints once, as it does now. I declare them ahead of the check so the print part can use them afterwards without repeating any condition.

Leftovers between labels are the main trap. If the last label holds three records and the fill step only wrote those three, the other slots would still carry channels from the label before. FillErrorSlots therefore writes every slot on each pass, with an empty string where no record is left. The other words are not touched between passes, so the heading and the single error line repeat on each label, which keeps a loose second label traceable to its job.

The slot text itself stays as it is: the channel in brackets followed by 0 g, whatever the weight. The comment there says this outright, so I treat it as intended and carry the comment along. The SetValue filter stays too. A record flagged 2 with a zero SetValue still gets no slot, because the loop leaves it out on purpose and widening the selection is a separate question.

There is one visible consequence for templates with fewer than twenty slot words. A job that used to give one partly filled label can now give several, and a channel after a gap sits in a different slot than before. I accept that, because the alternative is to keep losing channels. With a complete template and up to twenty qualifying records, both the positions and the number of labels are the same as now.

Several comments speak of a single error label: the file header, the summaries of PrinterBarCode and PrintErrorBarcode, and the two remarks around the main print call. They become wrong once more than one can print, so they change along with the code. The main label still comes first, and the trigger is still any nonzero IsError. If a print call throws partway, the remaining error labels are skipped and the method's own handler takes the exception, which matches its promise that errors are logged and not thrown.

A test should pin the label count for 0, 20, 21 and 41 qualifying records on a complete template, the blank slots on a last partial label, a template with a gap, and one without any slot word. It should also check that channel order runs on across labels. What remains to be confirmed on a real printer is that consecutive TSCBarcodePrint calls on the same template behave well. They probably do, since the template is already reused between jobs.

@@ -4,7 +4,7 @@
  * and remembers the current job counter. Action then polls the PrintBarCode hash every 500 ms;
  * whenever its num field differs from the remembered value, it deserializes the content field into
  * PrinterModel records and prints each one. PrinterBarCode fills the shared template objects in
- * place before printing, and it adds an error label when any weighing record is flagged.
+ * place before printing, and it adds one or more error labels when any weighing record is flagged.
  * Redis_Printer writes a sample job into the same hash using the same num and content fields.
  */
 using ComponentParts;
@@ -64,6 +64,12 @@
         /// before startup are not printed, and only later changes are.
         /// </summary>
         string redisNum = "0";
+        /// <summary>
+        /// Largest grid of channel slots on an error label: words keyed Row{row}_{column}, with rows
+        /// 1 to 5 and columns 1 to 4. A template may leave some of them out.
+        /// </summary>
+        const int ErrorSlotRows = 5;
+        const int ErrorSlotColumns = 4;
 
         /// <summary>
         /// Leaves every field unset, so Action polls without printing and never sets isPrint.
@@ -191,7 +197,7 @@
 
         /// <summary>
         /// Fills the main template's text words, its 1D codes and, in 2D mode, its 2D codes, then
-        /// prints it, and prints the error label if any record has a nonzero IsError. A null model
+        /// prints it, and prints the error labels if any record has a nonzero IsError. A null model
         /// prints nothing.
         /// </summary>
         public void PrinterBarCode(PrinterModel printerModel)
@@ -352,11 +358,11 @@
                 }
 
 
-                // The main label is printed before the error label.
+                // The main label is printed before the error labels.
                 printBarcode.TSCBarcodePrint();
                 if (printerModel.listWeighingRecordModels != null)
                 {
-                    // Any nonzero IsError triggers the error label, not only the values 1 and 2.
+                    // Any nonzero IsError triggers the error labels, not only the values 1 and 2.
                     if (printerModel.listWeighingRecordModels.Where(err => err.IsError != 0).Count() > 0)
                     {
                         PrintErrorBarcode(printerModel);
@@ -370,12 +376,16 @@
         }
 
         /// <summary>
-        /// Fills the error template from the model and prints it; errors are logged, not thrown.
+        /// Fills the error template from the model and prints it, as often as it takes to show every
+        /// channel that belongs in a slot; errors are logged, not thrown.
         /// </summary>
         private void PrintErrorBarcode(PrinterModel printerModel)
         {
             try
             {
+                // Both lists stay empty when there is nothing to place, and one label still prints.
+                List<PrintWord> slots = new List<PrintWord>();
+                List<WeighingRecordModel> slotModels = new List<WeighingRecordModel>();
                 if (printErrorBarcode.printWords != null)
                 {
                     // Clears every word first, so only fields set for this model show up on the
@@ -415,52 +425,73 @@
                             }
                         }
 
-                        // Places IsError 2 records that have a nonzero SetValue, sorted by
-                        // channel, into keys Row{row}_{column}, four per row over rows 1 to 5. For
-                        // example, the sixth such record goes to Row2_2. Records after the
-                        // twentieth are skipped, and a missing key skips that slot but still
-                        // advances.
-                        int row = 1, column = 1;
-                        foreach (WeighingRecordModel model in printerModel.listWeighingRecordModels.Where(w => w.SetValue != 0).OrderBy(cns => cns.ChannelNo_Sort))
-                        {
-                            if (model.IsError == 2)
-                            {
-                                if (row >= 1 && row <= 5)
-                                {
-                                    if (column >= 1 && column <= 3)
-                                    {
-                                        word = printErrorBarcode.printWords.Where(name => name.Key == "Row" + row + "_" + column).FirstOrDefault();
-                                        if (word != null)
-                                        {
-                                            // These slots always show 0 g, whatever the record's
-                                            // weight is.
-                                            word.Content = "[" + model.ChannelNo_Sort + "]0 g";
-                                        }
-                                        column++;
-                                        continue;
-                                    }
-                                    if (column == 4)
-                                    {
-                                        word = printErrorBarcode.printWords.Where(name => name.Key == "Row" + row + "_" + column).FirstOrDefault();
-                                        if (word != null)
-                                        {
-                                            word.Content = "[" + model.ChannelNo_Sort + "]0 g";
-                                        }
-                                        column = 1;
-                                        row++;
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
+                        // Picks the IsError 2 records that have a nonzero SetValue, sorted by
+                        // channel, and the template words that can show them. For example, with all
+                        // twenty words present the sixth such record goes to Row2_2, and the
+                        // twenty-first goes to Row1_1 of a second label.
+                        slots = GetErrorSlots();
+                        slotModels = printerModel.listWeighingRecordModels.Where(w => w.SetValue != 0 && w.IsError == 2).OrderBy(cns => cns.ChannelNo_Sort).ToList();
                     }
                 }
-                // The error label prints even if no word was filled in.
-                printErrorBarcode.TSCBarcodePrint();
+                // The first error label prints even if no word was filled in. Only the slots change
+                // from one label to the next, so every label repeats the same heading.
+                int labelCount = GetErrorLabelCount(slotModels.Count, slots.Count);
+                for (int i = 0; i < labelCount; i++)
+                {
+                    FillErrorSlots(slots, slotModels, i);
+                    printErrorBarcode.TSCBarcodePrint();
+                }
             }
             catch (Exception e)
             {
                 Log.GetIns().WriteErrorLog(e, Log.LogType.DEV_LOG);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Row{row}_{column} words that the error template really has, row by row. A
+        /// key missing from the template is passed over, so no record is assigned to it.
+        /// </summary>
+        private List<PrintWord> GetErrorSlots()
+        {
+            List<PrintWord> slots = new List<PrintWord>();
+            for (int row = 1; row <= ErrorSlotRows; row++)
+            {
+                for (int column = 1; column <= ErrorSlotColumns; column++)
+                {
+                    PrintWord slot = printErrorBarcode.printWords.Where(name => name.Key == "Row" + row + "_" + column).FirstOrDefault();
+                    if (slot != null)
+                        slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns how many error labels the records need. It is 1 when there are no records or no
+        /// slots; otherwise, for example, 21 records on 20 slots need 2 labels.
+        /// </summary>
+        private int GetErrorLabelCount(int recordCount, int slotCount)
+        {
+            if (recordCount == 0 || slotCount == 0)
+                return 1;
+            return (recordCount + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Writes the records of one label, counted from 0, into the slots. Slots without a record
+        /// are blanked, so nothing from the label before stays on them.
+        /// </summary>
+        private void FillErrorSlots(List<PrintWord> slots, List<WeighingRecordModel> slotModels, int labelIndex)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int index = labelIndex * slots.Count + i;
+                // These slots always show 0 g, whatever the record's weight is.
+                if (index < slotModels.Count)
+                    slots[i].Content = "[" + slotModels[index].ChannelNo_Sort + "]0 g";
+                else
+                    slots[i].Content = "";
             }
         }
 
